The product form's combo handling breaks when it runs more than once or when the lists are shorter than the code expects. Calling Carrega_Combos again appends a second copy of the ISSQN, origin, PIS, COFINS and calculation-base entries. Switching tax regime to a shorter situation list makes Trata_Simples_Nacional throw. The twin situation combos are filled when the regime flag is 1, but they are paired using a test for non-zero, so any other flag value leaves them out of step. Ticking "service" throws when the PIS or COFINS list has fewer than ten entries.

Reloading should be repeatable, keep the current choice where possible, and never throw.

Every combo on this form is filled and paired by position. The code that does this assumes it runs once, on lists of a known length and from a known source. Those assumptions fail in four places. All four come from the same fragile pattern, so I want to treat them together rather than patch each one alone.

Carrega_Combos is public, and its own summary admits the problem. The ISSQN, origin, PIS, COFINS and BASE_CALCULO combos are appended to without clearing. A second call leaves lista_ISSQN with 16 entries instead of 8. lista_PIS also gets two copies of LISTA_PIS. The pairing handlers then look up LISTA_COFINS[i] for an index in the second copy, which lies past the end of the global list. That throws, and the empty catch swallows it, so PIS and COFINS quietly drift apart. Each combo also selects its first entry only when its Text is empty, so a value already on screen must be kept across a refill.

My plan is one small routine that clears a combo and refills it from any enumerable. It then restores the text that was on screen by looking it up with Items.IndexOf. If the combo showed no text, it selects the first entry. If the list is empty, it selects nothing. The old code set SelectedIndex to 0 on an empty LISTA_PIS, which throws. The fixed ISSQN, origin and base lists become string arrays passed to that routine. The global PIS and COFINS lists are passed as they are. Taking the non-generic IEnumerable means I need the System.Collections import. In return it accepts an array, a List of string or an ArrayList, whichever the globals turn out to be. The existing foreach over them already proves they enumerate as strings.

I wrap the refill in BeginUpdate and EndUpdate so the control does not repaint for every item. A non-empty text that is not in the new list is left alone, with no selection forced. That matches the old rule of keeping what is on screen. For an editable combo the text survives Items.Clear anyway.

The situation combos are rebuilt in two places with identical loops: in Carrega_Combos and in Trata_Simples_Nacional. The constructor calls Carrega_Combos and then Trata_Simples_Nacional, so both loops run on every open. I move the loop into one private routine. It picks the Simples list when SAT_SIMPLES_NACIONAL is 1 and the normal list otherwise, then clears and fills both combos in the same order. It selects nothing, because Carrega_Combos deliberately leaves the selection to later code. That comment stays true.

Trata_Simples_Nacional saves SelectedIndex, rebuilds, and writes the saved index back. The special case for index 0 with empty text sets 0, which is the same value either way. Its own comment says the real danger: if the saved position is past the end of the rebuilt list, setting it throws ArgumentOutOfRangeException. I keep position as the fallback, because that is what a regime switch means today; the item texts of the two lists differ, so a text match will not find the old entry. I try a text match first, which matters when the list is the same and only the order or count changed. If the resulting position is beyond Items.Count, I fall back to the first entry, or to -1 when the list is empty. For example, take a saved index of 15 and a rebuilt list of 10 entries. Today that throws. It will now select position 0. With a saved index of 3 and the same regime, the text at position 3 is found at 3 and selected exactly as before. A saved -1 with empty text still ends at -1.

The pairing handlers are where the regime flag is tested inconsistently. Filling uses SAT_SIMPLES_NACIONAL != 1 to choose the normal list. The two situation index handlers use != 0 to choose the Simples list. If the flag holds 2, the combos contain the normal list, but the handlers look up LISTA_SIT_TRIB_SIMPLES[i]. That item is not in the combo, so SelectedItem finds nothing, or the index overflows and the exception is discarded. Either way the twins stop following each other. I could align the two tests. But the underlying mistake is reading positions from a global list at all when the twin combo already holds its own items in the same order.

So I add a routine that copies the selected position of one combo into another. It acts only when the position is non-negative, below the target's Items.Count, and different from the target's current index. All six handlers call it: lista_PIS drives both COFINS combos, lista_COFINS drives both PIS combos, PIS and COFINS drive each other, and the two situation combos drive each other. The situation handlers keep their Refresh of the twin when a selection exists. Every handler keeps its try/catch, so an exception raised further down the event cascade is still discarded as it is now.

I want to be sure the cascade ends. Setting lista_COFINS to position i fires its handler, which tries to set lista_PIS to i. lista_PIS is already at i, so the guard skips it and the ComboBox setter would not raise the event anyway. The same holds for the PIS/COFINS pair, so the chain stops after one round trip, just like the SelectedItem version. The second PIS and COFINS combos are filled elsewhere, probably from the same global lists. If so, position pairing gives exactly what SelectedItem pairing gave. If they ever differ in length, a position they lack is now ignored instead of thrown and swallowed.

ck_e_servico_Click has two identical branches, one per regime. Each sets situation index 1, origin 0 and PIS and COFINS index 9, and its comment warns that lists shorter than ten entries make index 9 throw. The constructor calls this handler with null arguments, so a product flagged as a service can fail while the form is opening. I collapse the duplicate branches into four calls to a helper. The helper selects a position only when the combo has it and otherwise leaves the combo alone. The service defaults for CFOP, NCM, the rates and CEST, and the message box, stay exactly as they are.

There is one behaviour change to mention. On a reload, lista_PIS may now be reselected by its text, which fires the pairing handler a little earlier than before. lista_COFINS is restored right after and pairs back. If the saved values were already paired, they end where they started. No public name changes. Carrega_Combos keeps its signature, and tx_codigo and tx_descricao are untouched, so the grade form and the tests reach the same members.

A test should open the form, call Carrega_Combos a second time, and check that lista_ISSQN has 8 items and lista_Origem 9. It should set SAT_SIMPLES_NACIONAL to 2 and check that choosing position 2 in one situation combo selects position 2 in the other. It should select a position past the end of the shorter list, switch regime and call Trata_Simples_Nacional, and check that no exception escapes and position 0 is chosen. It should also tick the service box with PIS and COFINS lists shorter than ten entries and expect no exception.

@@ -9,6 +9,7 @@
  * form, while Enter and the arrow keys move focus between fields.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -267,38 +268,27 @@
 
 		/// <summary>
 		/// Rebuilds both situation combos from the list that matches the tax regime flag. The
-		/// selected position is saved first and restored afterwards because Items.Clear drops the
-		/// selection.
+		/// selected entry is saved first and restored afterwards because Items.Clear drops the
+		/// selection: the same text is looked up in the rebuilt list, and when it is not there the
+		/// saved position is used if the rebuilt list still has it, otherwise the first entry.
 		/// </summary>
 		private void Trata_Simples_Nacional()
 		{
             int selectedIndex = this.lista_situacao_tributaria.SelectedIndex;
-            this.lista_situacao_tributaria.Items.Clear();
-            this.Situacao_Tributaria.Items.Clear();
-            if (Variaveis_Globais.SAT_SIMPLES_NACIONAL != 1)
-            {
-                foreach (string lISTASITTRIBNORMAL in Variaveis_Globais.LISTA_SIT_TRIB_NORMAL)
-                {
-                    this.lista_situacao_tributaria.Items.Add(lISTASITTRIBNORMAL);
-                    this.Situacao_Tributaria.Items.Add(lISTASITTRIBNORMAL);
-                }
-            }
-            else
-            {
-                foreach (string lISTASITTRIBSIMPLES in Variaveis_Globais.LISTA_SIT_TRIB_SIMPLES)
-                {
-                    this.lista_situacao_tributaria.Items.Add(lISTASITTRIBSIMPLES);
-                    this.Situacao_Tributaria.Items.Add(lISTASITTRIBSIMPLES);
-                }
-            }
-            // Both branches end on the saved position, so that position must exist in the new
-            // list. If the saved position is past the end of the rebuilt list, setting it throws.
-            if ((selectedIndex == 0) & (this.lista_situacao_tributaria.Text == ""))
-            {
-                this.lista_situacao_tributaria.SelectedIndex = 0;
-                return;
-            }
-            this.lista_situacao_tributaria.SelectedIndex = selectedIndex;
+            string textoAnterior = this.lista_situacao_tributaria.Text;
+            this.Preenche_Listas_Situacao();
+            int posicao = (textoAnterior == "" ? -1 : this.lista_situacao_tributaria.Items.IndexOf(textoAnterior));
+            if (posicao < 0)
+            {
+                posicao = selectedIndex;
+            }
+            // A position past the end of the rebuilt list, for example after switching to a
+            // shorter regime list, falls back to the first entry instead of throwing.
+            if (posicao >= this.lista_situacao_tributaria.Items.Count)
+            {
+                posicao = (this.lista_situacao_tributaria.Items.Count > 0 ? 0 : -1);
+            }
+            this.lista_situacao_tributaria.SelectedIndex = posicao;
         }
 
 		/// <summary>
@@ -357,23 +347,14 @@
 				this.tx_cofins.Text = "0,00";
 				this.tx_ICMS.Text = "0,00";
 				this.tx_CEST.Text = "0";
-				// Both regimes pick the same positions. The PIS and COFINS lists must have at
-				// least ten entries, or setting index 9 throws. Setting lista_PIS also fires the
-				// handler that pairs lista_COFINS by position.
-				if (Variaveis_Globais.SAT_SIMPLES_NACIONAL == 1)
-				{
-					this.lista_situacao_tributaria.SelectedIndex = 1;
-					this.lista_Origem.SelectedIndex = 0;
-					this.lista_PIS.SelectedIndex = 9;
-					this.lista_COFINS.SelectedIndex = 9;
-				}
-				else
-				{
-					this.lista_situacao_tributaria.SelectedIndex = 1;
-					this.lista_Origem.SelectedIndex = 0;
-					this.lista_PIS.SelectedIndex = 9;
-					this.lista_COFINS.SelectedIndex = 9;
-				}
+				// Both regimes pick the same positions. A position the list does not have, for
+				// example index 9 in a PIS or COFINS list with fewer than ten entries, is skipped
+				// and leaves that combo as it was. Setting lista_PIS also fires the handler that
+				// pairs lista_COFINS by position.
+				this.Seleciona_Posicao_Combo(this.lista_situacao_tributaria, 1);
+				this.Seleciona_Posicao_Combo(this.lista_Origem, 0);
+				this.Seleciona_Posicao_Combo(this.lista_PIS, 9);
+				this.Seleciona_Posicao_Combo(this.lista_COFINS, 9);
 			}
 			this.lbl_ISSQN.Enabled = true;
 			this.lista_ISSQN.Enabled = true;
@@ -388,83 +369,133 @@
 
 		/// <summary>
 		/// Fills the fixed ISSQN, origin and calculation-base combos and copies the global PIS and
-		/// COFINS lists. Those combos are appended to without clearing, so each call adds another
-		/// copy of their items; only the situation combos are cleared first.
+		/// COFINS lists. Every combo is cleared before it is filled, so calling this again leaves a
+		/// single copy of the items; an entry already on screen is kept when it is still in the
+		/// list, and a combo that showed no text falls back to its first entry.
 		/// </summary>
 		public void Carrega_Combos()
 		{
-			this.lista_ISSQN.Items.Add("01 - TRIBUTAÇÃO NO MUNICIPIO");
-			this.lista_ISSQN.Items.Add("02 - TRIBUTAÇÃO FORA DO MUNICIPIO");
-			this.lista_ISSQN.Items.Add("03 - ISENTO");
-			this.lista_ISSQN.Items.Add("04 - IMUNE");
-			this.lista_ISSQN.Items.Add("05 - EXIBILIDADE SUSPENSA POR DECISÃO JUDICIAL");
-			this.lista_ISSQN.Items.Add("06 - EXIBILIDADE SUSPENSA POR PROCEDIMENTO ADMINISTRATIVO");
-			this.lista_ISSQN.Items.Add("07 - NÃO TRIBUTÁVEL OU NÃO INCIDENCIA");
-			this.lista_ISSQN.Items.Add("08 - EXPORTAÇÃO DE SERVIÇO");
-			// Selects the first entry only when the combo shows no text, so a value already on
-			// screen is kept.
-			if (this.lista_ISSQN.Text == "")
-			{
-				this.lista_ISSQN.SelectedIndex = 0;
-			}
-			this.lista_Origem.Items.Add("0 - Nacional, exceto as indicadas nos códigos 3,4,5 e 8");
-			this.lista_Origem.Items.Add("1 - Estrangeira Importação direta, exceto a indicada no código 6");
-			this.lista_Origem.Items.Add("2 - Estrangeira adquirida no mercado interno, exceto a indicada no codigo 7");
-			this.lista_Origem.Items.Add("3 - Nacional, mercadoria ou bem com conteudo de importação superior a 40% e inferior ou igual a 70%");
-			this.lista_Origem.Items.Add("4 - Nacional. cuja produção tenha sido feita em conformidade com os processos produtivos basicos que tratam as legislações");
-			this.lista_Origem.Items.Add("5 - Nacional, mercadoria ou bem com conteúdo de importação inferior ou igual a 40%");
-			this.lista_Origem.Items.Add("6 - Estrangeira Importação direta, sem similar nacional");
-			this.lista_Origem.Items.Add("7 - Estrangeira adquirida no mercado interno, sem similar nacional");
-			this.lista_Origem.Items.Add("8 - Nacional, mercadoria ou bem com conteudo de importação superior a 70%");
-			if (this.lista_Origem.Text == "")
-			{
-				this.lista_Origem.SelectedIndex = 0;
-			}
-			foreach (string lISTAPIS in Variaveis_Globais.LISTA_PIS)
-			{
-				this.lista_PIS.Items.Add(lISTAPIS);
-			}
-			if (this.lista_PIS.Text == "")
-			{
-				this.lista_PIS.SelectedIndex = 0;
-			}
-			foreach (string lISTACOFINS in Variaveis_Globais.LISTA_COFINS)
-			{
-				this.lista_COFINS.Items.Add(lISTACOFINS);
-			}
-			if (this.lista_COFINS.Text == "")
-			{
-				this.lista_COFINS.SelectedIndex = 0;
-			}
-			this.BASE_CALCULO.Items.Add("0 - Margem Valor Agregado (%)");
-			this.BASE_CALCULO.Items.Add("1 - Pauta  (Valor)");
-			this.BASE_CALCULO.Items.Add("2 - Preço Tabelado (valor)");
-			this.BASE_CALCULO.Items.Add("3 - Valor da Operação");
-			if (this.BASE_CALCULO.Text == "")
-			{
-				this.BASE_CALCULO.SelectedIndex = 0;
-			}
+			this.Recarrega_Itens_Combo(this.lista_ISSQN, new string[]
+			{
+				"01 - TRIBUTAÇÃO NO MUNICIPIO",
+				"02 - TRIBUTAÇÃO FORA DO MUNICIPIO",
+				"03 - ISENTO",
+				"04 - IMUNE",
+				"05 - EXIBILIDADE SUSPENSA POR DECISÃO JUDICIAL",
+				"06 - EXIBILIDADE SUSPENSA POR PROCEDIMENTO ADMINISTRATIVO",
+				"07 - NÃO TRIBUTÁVEL OU NÃO INCIDENCIA",
+				"08 - EXPORTAÇÃO DE SERVIÇO"
+			});
+			this.Recarrega_Itens_Combo(this.lista_Origem, new string[]
+			{
+				"0 - Nacional, exceto as indicadas nos códigos 3,4,5 e 8",
+				"1 - Estrangeira Importação direta, exceto a indicada no código 6",
+				"2 - Estrangeira adquirida no mercado interno, exceto a indicada no codigo 7",
+				"3 - Nacional, mercadoria ou bem com conteudo de importação superior a 40% e inferior ou igual a 70%",
+				"4 - Nacional. cuja produção tenha sido feita em conformidade com os processos produtivos basicos que tratam as legislações",
+				"5 - Nacional, mercadoria ou bem com conteúdo de importação inferior ou igual a 40%",
+				"6 - Estrangeira Importação direta, sem similar nacional",
+				"7 - Estrangeira adquirida no mercado interno, sem similar nacional",
+				"8 - Nacional, mercadoria ou bem com conteudo de importação superior a 70%"
+			});
+			this.Recarrega_Itens_Combo(this.lista_PIS, Variaveis_Globais.LISTA_PIS);
+			this.Recarrega_Itens_Combo(this.lista_COFINS, Variaveis_Globais.LISTA_COFINS);
+			this.Recarrega_Itens_Combo(this.BASE_CALCULO, new string[]
+			{
+				"0 - Margem Valor Agregado (%)",
+				"1 - Pauta  (Valor)",
+				"2 - Preço Tabelado (valor)",
+				"3 - Valor da Operação"
+			});
             // The situation combos are refilled here without choosing an entry.
             // Trata_Simples_Nacional or the pairing handlers set the selection later.
-            this.lista_situacao_tributaria.Items.Clear();
-            this.Situacao_Tributaria.Items.Clear();
-            if (Variaveis_Globais.SAT_SIMPLES_NACIONAL != 1)
-            {
-                foreach (string lISTASITTRIBNORMAL in Variaveis_Globais.LISTA_SIT_TRIB_NORMAL)
-                {
-                    this.lista_situacao_tributaria.Items.Add(lISTASITTRIBNORMAL);
-                    this.Situacao_Tributaria.Items.Add(lISTASITTRIBNORMAL);
-                }
-            }
-            else
-            {
-                foreach (string lISTASITTRIBSIMPLES in Variaveis_Globais.LISTA_SIT_TRIB_SIMPLES)
-                {
-                    this.lista_situacao_tributaria.Items.Add(lISTASITTRIBSIMPLES);
-                    this.Situacao_Tributaria.Items.Add(lISTASITTRIBSIMPLES);
-                }
-            }
-        }
+            this.Preenche_Listas_Situacao();
+        }
+
+		/// <summary>
+		/// Clears both situation combos and fills them in the same order, from the Simples list
+		/// when the regime flag is 1 and from the normal list otherwise. No entry is selected.
+		/// </summary>
+		private void Preenche_Listas_Situacao()
+		{
+			IEnumerable itens;
+			if (Variaveis_Globais.SAT_SIMPLES_NACIONAL == 1)
+			{
+				itens = Variaveis_Globais.LISTA_SIT_TRIB_SIMPLES;
+			}
+			else
+			{
+				itens = Variaveis_Globais.LISTA_SIT_TRIB_NORMAL;
+			}
+			this.lista_situacao_tributaria.Items.Clear();
+			this.Situacao_Tributaria.Items.Clear();
+			foreach (string item in itens)
+			{
+				this.lista_situacao_tributaria.Items.Add(item);
+				this.Situacao_Tributaria.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items of a combo with the given ones. The text on screen before the refill
+		/// is looked up in the new items and selected again when found; when the combo showed no
+		/// text the first entry is selected, and an empty list leaves nothing selected. A text
+		/// that is not in the new items is left as it is.
+		/// </summary>
+		private void Recarrega_Itens_Combo(ComboBox combo, IEnumerable itens)
+		{
+			string textoAnterior = combo.Text;
+			combo.BeginUpdate();
+			try
+			{
+				combo.Items.Clear();
+				foreach (string item in itens)
+				{
+					combo.Items.Add(item);
+				}
+			}
+			finally
+			{
+				combo.EndUpdate();
+			}
+			int posicao = (textoAnterior == "" ? -1 : combo.Items.IndexOf(textoAnterior));
+			if (posicao >= 0)
+			{
+				combo.SelectedIndex = posicao;
+			}
+			else if ((textoAnterior == "") && (combo.Items.Count > 0))
+			{
+				combo.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given position only when the combo has it; otherwise the combo is left as
+		/// it is.
+		/// </summary>
+		private void Seleciona_Posicao_Combo(ComboBox combo, int posicao)
+		{
+			if ((posicao >= 0) && (posicao < combo.Items.Count))
+			{
+				combo.SelectedIndex = posicao;
+			}
+		}
+
+		/// <summary>
+		/// Selects in destino the entry at the position selected in origem. Paired combos are
+		/// filled from lists in the same order, so the position is checked against destino's own
+		/// items; no selection in origem, or a position destino does not have, leaves destino as
+		/// it is. Setting the index fires destino's handlers, which find origem already at that
+		/// position and stop there.
+		/// </summary>
+		private void Espelha_Posicao_Combo(ComboBox origem, ComboBox destino)
+		{
+			int selectedIndex = origem.SelectedIndex;
+			if ((selectedIndex >= 0) && (selectedIndex < destino.Items.Count) && (destino.SelectedIndex != selectedIndex))
+			{
+				destino.SelectedIndex = selectedIndex;
+			}
+		}
 
 		/// <summary>
 		/// Loads fuel codes as "CODIGO - DESCRICAO" lines and selects the first one. It returns
@@ -748,21 +779,16 @@
         }
 
 		/// <summary>
-		/// Keeps PIS and COFINS paired by position: entry i of LISTA_PIS goes with entry i of
-		/// LISTA_COFINS. Both visible COFINS combos follow the PIS choice, and an index outside
-		/// LISTA_COFINS is caught and ignored.
+		/// Keeps PIS and COFINS paired by position: entry i of the PIS combo goes with entry i of
+		/// each COFINS combo. Both visible COFINS combos follow the PIS choice, and a position a
+		/// COFINS combo does not have is ignored.
 		/// </summary>
 		private void lista_PIS_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				int selectedIndex = this.lista_PIS.SelectedIndex;
-				if (selectedIndex >= 0)
-				{
-					this.lista_COFINS.SelectedItem = Variaveis_Globais.LISTA_COFINS[selectedIndex];
-					this.COFINS.SelectedItem = Variaveis_Globais.LISTA_COFINS[selectedIndex];
-					return;
-				}
+				this.Espelha_Posicao_Combo(this.lista_PIS, this.lista_COFINS);
+				this.Espelha_Posicao_Combo(this.lista_PIS, this.COFINS);
 			}
 			catch
 			{
@@ -777,12 +803,8 @@
 		{
 			try
 			{
-				int selectedIndex = this.lista_COFINS.SelectedIndex;
-				if (selectedIndex >= 0)
-				{
-					this.lista_PIS.SelectedItem = Variaveis_Globais.LISTA_PIS[selectedIndex];
-					this.PIS.SelectedItem = Variaveis_Globais.LISTA_PIS[selectedIndex];
-				}
+				this.Espelha_Posicao_Combo(this.lista_COFINS, this.lista_PIS);
+				this.Espelha_Posicao_Combo(this.lista_COFINS, this.PIS);
 			}
 			catch
 			{
@@ -797,12 +819,7 @@
 		{
 			try
 			{
-				int selectedIndex = this.PIS.SelectedIndex;
-				if (selectedIndex >= 0)
-				{
-					this.COFINS.SelectedItem = Variaveis_Globais.LISTA_COFINS[selectedIndex];
-					return;
-				}
+				this.Espelha_Posicao_Combo(this.PIS, this.COFINS);
 			}
 			catch
 			{
@@ -817,12 +834,7 @@
 		{
 			try
 			{
-				int selectedIndex = this.COFINS.SelectedIndex;
-				if (selectedIndex >= 0)
-				{
-					this.PIS.SelectedItem = Variaveis_Globais.LISTA_PIS[selectedIndex];
-					return;
-				}
+				this.Espelha_Posicao_Combo(this.COFINS, this.PIS);
 			}
 			catch
 			{
@@ -830,26 +842,17 @@
 		}
 
 		/// <summary>
-		/// Picks the twin combo's entry from the Simples list when the regime flag is non-zero and
-		/// from the normal list otherwise. The chosen list must be the one the combos were filled
-		/// from, or positions point at items that are not in the combo.
+		/// Selects the twin combo's entry at the same position. Both combos are filled together
+		/// from one list, so the position is matched against the twin's own items whatever value
+		/// the regime flag holds; a position the twin does not have is ignored.
 		/// </summary>
 		private void lista_situacao_tributaria_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            int selectedIndex;
             try
             {
-                selectedIndex = this.lista_situacao_tributaria.SelectedIndex;
-                if (selectedIndex >= 0)
+                this.Espelha_Posicao_Combo(this.lista_situacao_tributaria, this.Situacao_Tributaria);
+                if (this.lista_situacao_tributaria.SelectedIndex >= 0)
                 {
-                    if (Variaveis_Globais.SAT_SIMPLES_NACIONAL != 0)
-                    {
-                        this.Situacao_Tributaria.SelectedItem = Variaveis_Globais.LISTA_SIT_TRIB_SIMPLES[selectedIndex];
-                    }
-                    else
-                    {
-                        this.Situacao_Tributaria.SelectedItem = Variaveis_Globais.LISTA_SIT_TRIB_NORMAL[selectedIndex];
-                    }
                     this.Situacao_Tributaria.Refresh();
                 }
             }
@@ -859,25 +862,15 @@
         }
 
 		/// <summary>
-		/// Reverse direction of the situation pairing, using the same choice of list by regime
-		/// flag.
+		/// Reverse direction of the situation pairing, by the same position rule.
 		/// </summary>
 		private void Situacao_Tributaria_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            int selectedIndex;
             try
             {
-                selectedIndex = this.Situacao_Tributaria.SelectedIndex;
-                if (selectedIndex >= 0)
+                this.Espelha_Posicao_Combo(this.Situacao_Tributaria, this.lista_situacao_tributaria);
+                if (this.Situacao_Tributaria.SelectedIndex >= 0)
                 {
-                    if (Variaveis_Globais.SAT_SIMPLES_NACIONAL != 0)
-                    {
-                        this.lista_situacao_tributaria.SelectedItem = Variaveis_Globais.LISTA_SIT_TRIB_SIMPLES[selectedIndex];
-                    }
-                    else
-                    {
-                        this.lista_situacao_tributaria.SelectedItem = Variaveis_Globais.LISTA_SIT_TRIB_NORMAL[selectedIndex];
-                    }
                     this.lista_situacao_tributaria.Refresh();
                 }
             }
